SOLLATRACommandGateOld keeps its triggers in a plain dictionary that Recieve reads, probably from the I/O thread, while AddTrigger, RemoveTrigger and WaitForAsync run on other threads. Nothing coordinates those accesses. A trigger removed at the wrong moment makes Recieve throw out of the receive path. Two threads adding the same trigger can get an unexpected exception type instead of "Duplicate Trigger", or can corrupt the table. The gate should be safe to use from several threads. Lookups that race with removal should simply drop the command, and duplicate adds should always report "Duplicate Trigger".

The old gate keeps one AsyncObjectWaitEx per trigger string in `_triggers`, a `Dictionary`. Four members touch it. AddTrigger checks ContainsKey and then calls Add. RemoveTrigger calls Remove. WaitForAsync indexes it. Recieve checks ContainsKey and then indexes again. None of these is guarded. A gate like this is fed by whatever thread reads the wire, and waiters register and wait from their own threads, so concurrent access is the normal case, not an odd one. `Dictionary` makes no promise for a writer running alongside readers or other writers.

The sharpest failure is in Recieve, because it does its check and its use as two separate steps. Take a command whose Command is "OK" with a trigger "OK" registered. Thread A runs Recieve and ContainsKey("OK") returns true. Thread B then runs RemoveTrigger("OK"). Thread A now evaluates `_triggers["OK"]` and gets KeyNotFoundException. That exception leaves Recieve and lands in whatever loop pushes commands into the gate, over a command that by the method's own comment should just have been dropped.

AddTrigger has the same shape. Two threads call AddTrigger("OK") at once and both see ContainsKey return false. Both then call Add. At best the second Add throws the dictionary's ArgumentException rather than the documented InvalidOperationException("Duplicate Trigger"). At worst the two inserts interleave inside the dictionary and leave it inconsistent, so later lookups misbehave in ways that are hard to trace back.

I will fix this with a single private lock object that guards every access to `_triggers`. This fits better than switching to a concurrent dictionary. The field is declared as `IDictionary`, and a concurrent dictionary's explicit IDictionary Add still throws ArgumentException on duplicates. Keeping the "Duplicate Trigger" message would mean a TryAdd plus a rethrow, with the check-then-act split spread across calls anyway. One lock around the check and the add makes AddTrigger atomic in a way the reader can see at a glance. AddTriggers keeps calling AddTrigger per item, so it inherits the lock per trigger and behaves as it does today when a duplicate turns up partway through the list.

The lock must not be held across the wait itself. WaitForAsync awaits WaitOneAsync, which can last up to the timeout, a full minute from the blocking WaitFor overload. C# will not compile an await inside a lock in any case. So WaitForAsync takes the wait object out under the lock with the same indexer and then awaits outside it. Keeping the indexer, rather than TryGetValue plus a hand-made exception, means an unregistered trigger still fails with exactly the KeyNotFoundException it throws today. Because that throw happens inside the async method, it still ends up in the returned task. WaitFor still sees it as an AggregateException and still returns false, so the comment about that path stays true and only gains a note on what is locked.

Recieve becomes a single TryGetValue under the lock, which removes the check-then-index gap entirely. If the trigger is not there, whether it was never registered or was removed a moment ago, the command is dropped, as the existing comment promises. TrySetOne is called after the lock is released. Completing a wait object probably resumes an awaiting continuation, possibly on the same thread. If that continuation goes straight back into the gate to add, remove or wait on a trigger, it would re-enter the lock. Monitor is reentrant, so that would not deadlock on this thread. But running arbitrary continuation code while holding the table lock would stall every other thread that touches the gate, so the handoff stays outside.

Some behaviour is deliberately unchanged. A command with a null Command makes TryGetValue throw ArgumentNullException just as ContainsKey does now. A duplicate AddTrigger on a single thread still throws InvalidOperationException("Duplicate Trigger"). RemoveTrigger of an unknown trigger is still a silent no-op. WaitForAsync still converts the int milliseconds with TimeSpan.FromMilliseconds. The new SOLLATRACommandGate is not touched. It has no table, and its comments already cover how it serializes concurrent Recieve calls. I will add a sentence to the header comment saying the old gate's trigger table is safe to touch from several threads, because that is now part of its contract.

With the change, the race above plays out differently. Thread A's Recieve for "OK" either finds the wait object before B's removal and hands it the command, or runs after the removal and returns quietly. It never throws. Two racing AddTrigger("OK") calls now always give one success and one InvalidOperationException("Duplicate Trigger"), and the dictionary stays intact.

A test should pin down both races in a loop rather than rely on a single lucky interleaving. One thread repeatedly adds and removes "OK" while another calls Recieve with a command whose Command is "OK", and the test asserts that Recieve never throws. Many tasks should each call AddTrigger with the same string, and the test asserts that exactly one succeeds and every other one fails with InvalidOperationException. A further case should check that WaitFor on an unregistered trigger still returns false with a null out value. Another should register a trigger, start WaitForAsync, call Recieve with a matching command and check that the same command comes back.

@@ -4,7 +4,8 @@
  * single-item, timed view of it. So only commands received after the wait starts count, and one
  * command can satisfy several waiters. SOLLATRACommandGateOld instead keeps one wait object per
  * registered trigger string; Recieve routes a command by its Command text, and WaitFor blocks the
- * caller on that object.
+ * caller on that object. Its trigger table may be read and changed from several threads at once;
+ * every access to it is serialized, and no wait is held under that lock.
  */
 using SOLLATRA.IO.Formats.DollarSign;
 using SOLLATRA.Util;
@@ -67,6 +68,9 @@
 	{
 		private IDictionary<string, AsyncObjectWaitEx<SOLLATRACommand>> _triggers;
 
+		// Guards every access to _triggers.
+		private readonly object _triggersLock = new object();
+
 		public SOLLATRACommandGateOld()
 		{
 			_triggers = new Dictionary<string, AsyncObjectWaitEx<SOLLATRACommand>>();
@@ -74,10 +78,15 @@
 
 		public void AddTrigger(string trigger)
 		{
-			if (_triggers.ContainsKey(trigger))
-				throw new InvalidOperationException("Duplicate Trigger");
+			// Checking and adding happen under one lock, so two threads adding the same trigger
+			// cannot both pass the duplicate check.
+			lock (_triggersLock)
+			{
+				if (_triggers.ContainsKey(trigger))
+					throw new InvalidOperationException("Duplicate Trigger");
 
-			_triggers.Add(trigger, new AsyncObjectWaitEx<SOLLATRACommand>(cmd => cmd.Command == trigger));
+				_triggers.Add(trigger, new AsyncObjectWaitEx<SOLLATRACommand>(cmd => cmd.Command == trigger));
+			}
 		}
 
 		public void AddTriggers(IEnumerable<string> triggers)
@@ -88,7 +97,10 @@
 
 		public void RemoveTrigger(string trigger)
 		{
-			_triggers.Remove(trigger);
+			lock (_triggersLock)
+			{
+				_triggers.Remove(trigger);
+			}
 		}
 
 		public bool WaitFor(string trigger, out SOLLATRACommand Out)
@@ -136,16 +148,33 @@
 
 		public async Task<SOLLATRACommand> WaitForAsync(string trigger, int timeout)
 		{
+			AsyncObjectWaitEx<SOLLATRACommand> wait;
+
 			// An unregistered trigger makes the indexer throw KeyNotFoundException, which WaitFor
-			// turns into false.
-			return await _triggers[trigger].WaitOneAsync(TimeSpan.FromMilliseconds(timeout));
+			// turns into false. Only the lookup is locked; the wait itself runs outside the lock
+			// so Recieve and other callers are not held up.
+			lock (_triggersLock)
+			{
+				wait = _triggers[trigger];
+			}
+
+			return await wait.WaitOneAsync(TimeSpan.FromMilliseconds(timeout));
 		}
 
 		public void Recieve(SOLLATRACommand Got)
 		{
-			// Commands without a registered trigger are dropped.
-			if (_triggers.ContainsKey(Got.Command))
-				_triggers[Got.Command].TrySetOne(Got);
+			AsyncObjectWaitEx<SOLLATRACommand> wait;
+
+			// Commands without a registered trigger are dropped. The lookup is a single step, so a
+			// trigger removed at the same time cannot make it throw; the command is handed over
+			// outside the lock, since that may resume a waiter on this thread.
+			lock (_triggersLock)
+			{
+				if (!_triggers.TryGetValue(Got.Command, out wait))
+					return;
+			}
+
+			wait.TrySetOne(Got);
 		}
 	}
 }
